The moving saw decides when to turn from its distance to spawn, signed by its heading rather than by where it actually is, and it trusts the inspector values completely. This causes three faults. Edges entered the wrong way round, or both on one side of spawn, can send it off its rail for good. Touching an obstacle close to spawn makes it flip back and forth in place. A long frame leaves it parked beyond an end cap. The saw should always stay on the rail it draws and reverse cleanly, whatever values a level designer types in.

Right now AutoMove takes `Vector3.Distance(startPosition, transform.position)`, which is never negative, and multiplies it by `-_direction`. The result is treated as a signed position: negative means the left half of the rail and positive means the right half. But the sign comes from the heading, not from the side the saw is on. Once the saw reverses, the same spot reads as the opposite half. The `_canTurn` gate and the "turn compression" re-arm block exist to paper over that: after a flip at an edge, the value briefly lands on the wrong side and would trigger a second flip if nothing stopped it.

That workaround breaks when the reversal comes from an obstacle near spawn. Take leftEdge -3, rightEdge 3, and the saw heading left (`_direction` 1) when it first overlaps something at an offset of about -1. The value cDis is -1. The hit flips it to -1 and clears `_canTurn`. The re-arm check then runs in the same frame on the same cDis of -1. Since -1 is at least `leftEdge / 2f` (-1.5) and at most 0, `_canTurn` is set back to true at once. The next frame it has moved about 0.033 to the right at speed 2 and 60 fps. The distance is about 0.967 and the sign now comes from the new heading, so cDis is about +0.967. The circle still overlaps the obstacle, the gate is open, and it flips again. The saw shudders in place instead of backing away. The comment above the condition claims further hits are ignored until the saw is back within half an edge range, but near spawn it already is, so that promise means nothing.

Misordered edges are worse. With leftEdge 3 and rightEdge -3 the first frame gives cDis of about -0.032. That satisfies `cDis <= leftEdge && cDis <= 0`, so the saw turns right. The re-arm test asks whether cDis is at most -1.5 and at least 0, or at least 1.5 and at most 0, and neither can ever hold. So `_canTurn` stays false forever. The saw runs right with the edge condition true but gated, and it never comes back. Start also sets `mainTextureScale` to (-3 - 3) / 0.4 = -15 for the rail. A one-sided range such as leftEdge 1, rightEdge 4 puts the spawn point off the drawn rail. The logic assumes the saw starts between its caps, so that range has no sensible reading either.

Overshoot is the smallest of the faults but it shows. At moveSpeed 2 and a 0.1 s frame, a saw at -2.9 heading left ends the frame at -3.1. The edge test fires and it turns, but it stays at -3.1, past the left cap. Nothing ever moves it back to the end of the rail.

The root cause is that turning has no honest signed position to work from. I will replace the distance with a real offset along the axis: `transform.position.x - startPosition.x` for HORIZONTAL and the y difference otherwise. The heading mapping matches what the movement code does. With `_direction` 1 the saw translates along `Vector3.left` horizontally, or along `Vector3.up * -1` vertically. In both cases the offset falls toward `startPosition + leftEdge`, which is exactly where Start places `leftEdgeObject`.

With a true offset, an edge turn only needs the offset and the heading. If the saw heads left and its offset is at or below leftEdge, it turns. If it heads right and its offset is at or above rightEdge, it turns. A saw that has just flipped at an edge is now heading away from it, so the test cannot fire twice. That means edge turns no longer need `_canTurn` at all. At the moment of turning I snap the saw to the exact edge offset, changing only the rail axis and leaving the other coordinates alone, so an overshooting frame ends on the cap.

That frees `_canTurn` to mean one thing: one reversal per obstacle contact. I considered keeping the half-range re-arm and just fixing its sign. But any obstacle inside the half range would still re-arm straight away, so I rejected that. Instead, the gate closes when an obstacle turns the saw and reopens on the first frame the circle overlaps nothing. A saw that touches an obstacle at -1 turns once, keeps its new heading while it pulls out of the overlap, and can be turned by the same obstacle again only after a fresh contact. `ChangeDirection` becomes a plain flip, because the gating now lives in AutoMove where the reason for it is visible.

Edges and obstacles can coincide, for example a wall placed right at an end cap. If the edge turn left `_canTurn` open while the circle still overlapped the wall, the next frame would treat the wall as new and flip the saw back into the cap, and the two would alternate. So an edge turn also sets `_canTurn` to `!hitObstacle`: a contact that coincides with an edge counts as already answered. I convert the cast to a bool when I store it, since only the overlap matters with a zero-length cast.

Invalid inspector values get fixed once in Start, before the rail and caps are placed, so what is drawn matches what AutoMove uses. Edges entered the wrong way round are swapped. Then leftEdge is capped at 0 and rightEdge floored at 0, so spawn always lies on the rail. The saw starts at offset 0 heading left, so with leftEdge 1 and rightEdge 4, Start pulls leftEdge to 0. The saw touches 0, snaps there, turns, and shuttles between 0 and 4 with no teleport. A negative moveSpeed would move the saw against the heading the edge test assumes, so it would never meet the edge it is "heading" for. I take its absolute value. A negative collisionRadius is floored at 0. I am not doing this in OnValidate, because swapping values while someone is still typing into the inspector would fight them, and the gizmos already draw the raw numbers in edit mode.

One case remains after that cleanup: leftEdge and rightEdge both at 0, a rail of zero length. The new edge test would flip the saw every frame and flip its scale with it. AutoMove therefore returns before moving when the two edges are approximately equal, and the saw simply sits at spawn. The rail tiling line stays as it is. With the edges in order its scale can no longer go negative, and a zero scale on a zero-length rail is harmless.

Reset still sets `_canTurn` to false. Under the new meaning, a saw respawned while already overlapping something ignores that contact until its first clear frame, which is the behaviour I want. Only its comment is stale, because it speaks of distance 0 re-arming the gate. The class header also describes the old signed-distance scheme and needs to describe the offset, the clamp and the start-up cleanup instead. The CircleCast comment that refers to a conversion "in the condition below" gets reworded as well.

Callers are unaffected. The level builder places the saw through `TrapObject("MovingSaw", ...)` and the trap test finds it by collider name. All the public fields keep their names and defaults, and a saw configured the usual way, with negative leftEdge, positive rightEdge and positive speed, sweeps the same path and turns at the same edges as before.

Tests should pin down a few cases. A saw with swapped edges turns at both caps and stays between them. A saw with both edges positive turns at spawn. A frame with a large deltaTime leaves the saw exactly at `startPosition.x + leftEdge`. A saw touching an obstacle near spawn reverses once and keeps moving away rather than alternating. A saw with equal edges stays at spawn.

@@ -1,9 +1,11 @@
 /*
  * Moves a saw back and forth along one axis between leftEdge and rightEdge offsets from its spawn
- * point. It reverses early when a circle of collisionRadius overlaps anything on collisionLayer.
- * Start draws the rail and end caps once, and Update polls CheckCondition until the saw is active,
- * then calls AutoMove each frame. Turning uses a signed distance together with the _canTurn gate,
- * and level and respawn events freeze or reset the saw.
+ * point. It reverses early when a circle of collisionRadius overlaps anything on collisionLayer,
+ * at most once per contact. Start brings misordered or one-sided edges, a negative speed and a
+ * negative radius into a usable shape, then draws the rail and end caps once. Update polls
+ * CheckCondition until the saw is active, then calls AutoMove each frame. Turning compares the
+ * saw's signed offset along the axis with the edges and its heading, clamps it back onto the
+ * rail when a frame overshoots an edge, and level and respawn events freeze or reset the saw.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
     private void Start()
     {
         _startScale = transform.localScale;
+        ValidateRange();
 
         Vector2 p1;
         Vector2 p2;
@@ -73,6 +76,29 @@
         EVENT.OnLevelStateChanged -= EVENT_OnLevelStateChanged;
     }
 
+    /// <summary>
+    /// Brings the inspector values into a shape AutoMove can work with: leftEdge not above
+    /// rightEdge, the spawn point lying on the rail, and no negative speed or radius.
+    /// </summary>
+    private void ValidateRange()
+    {
+        if (leftEdge > rightEdge)
+        {
+            var swap = leftEdge;
+            leftEdge = rightEdge;
+            rightEdge = swap;
+        }
+
+        // The saw spawns at offset 0 and starts heading toward leftEdge, so the rail has to
+        // reach the spawn point from both sides.
+        leftEdge = Mathf.Min(leftEdge, 0f);
+        rightEdge = Mathf.Max(rightEdge, 0f);
+
+        // A negative speed would move the saw against the heading the edge checks assume.
+        moveSpeed = Mathf.Abs(moveSpeed);
+        collisionRadius = Mathf.Max(collisionRadius, 0f);
+    }
+
     private void Update()
     {
         if (!active)
@@ -88,6 +114,9 @@
     {
         if (!allowMove) return;
 
+        // A rail of zero length leaves nowhere to go; moving would only flip the saw every frame.
+        if (Mathf.Approximately(leftEdge, rightEdge)) return;
+
         Vector2 inputCheckVector;
 
         if (axis == MoveAxis.HORIZONTAL)
@@ -105,27 +134,38 @@
             inputCheckVector = Vector2.up;
         }
 
-        // The distance from spawn is never negative; multiplying it by -_direction gives a value
-        // that is negative while heading to leftEdge and positive while heading to rightEdge.
-        var cDis = Vector3.Distance(startPosition, transform.position);
+        // Negative on the leftEdge side of spawn and positive on the rightEdge side, whatever the
+        // current heading.
+        var offset = GetOffset();
 
         // With zero distance the cast only reports colliders already overlapping the circle at the
-        // current position; a hit converts to true in the condition below.
-        var hitObstacle = Physics2D.CircleCast(transform.position, collisionRadius, inputCheckVector * _direction, 0, collisionLayer);
-
-        cDis *= -_direction;
-        // An obstacle hit goes through the same _canTurn gate as the edges, so after one reversal
-        // further hits are ignored until the saw is back within half an edge range of spawn.
-        if (cDis >= rightEdge && cDis >= 0 ||
-            cDis <= leftEdge && cDis <= 0 ||
-            hitObstacle)
-        {
+        // current position; any hit converts to true here.
+        bool hitObstacle = Physics2D.CircleCast(transform.position, collisionRadius, inputCheckVector * _direction, 0, collisionLayer);
+
+        // An edge only counts while the saw is heading toward it, so a saw that has just turned
+        // cannot turn again on the same edge and edge turns need no gate.
+        var reachedLeft = _direction > 0 && offset <= leftEdge;
+        var reachedRight = _direction < 0 && offset >= rightEdge;
+
+        if (reachedLeft || reachedRight)
+        {
+            // A long frame can carry the saw past an end cap; put it back on the rail first.
+            SetOffset(reachedLeft ? leftEdge : rightEdge);
             ChangeDirection();
-        }
-
-        //carefully to not lose "effect" of turn compression
-        if ((cDis <= rightEdge / 2f && cDis >= 0) ||
-            (cDis >= leftEdge / 2f && cDis <= 0))
+            // An obstacle touched at the edge counts as answered by this turn.
+            _canTurn = !hitObstacle;
+        }
+        else if (hitObstacle)
+        {
+            // One reversal per contact: the saw keeps its new heading while it still overlaps
+            // the obstacle and may turn on it again only after it has moved clear.
+            if (_canTurn)
+            {
+                ChangeDirection();
+                _canTurn = false;
+            }
+        }
+        else
         {
             _canTurn = true;
         }
@@ -166,20 +206,42 @@
     }
 
     /// <summary>
-    /// Flips at most once per arming; _canTurn must be re-armed in AutoMove before the next flip.
+    /// Signed position along the rail relative to spawn: negative toward leftEdge, positive
+    /// toward rightEdge.
+    /// </summary>
+    private float GetOffset()
+    {
+        if (axis == MoveAxis.HORIZONTAL)
+            return transform.position.x - startPosition.x;
+
+        return transform.position.y - startPosition.y;
+    }
+
+    /// <summary>
+    /// Puts the saw on the rail at the given offset from spawn, leaving the other axes alone.
+    /// </summary>
+    private void SetOffset(float offset)
+    {
+        var position = transform.position;
+        if (axis == MoveAxis.HORIZONTAL)
+            position.x = startPosition.x + offset;
+        else
+            position.y = startPosition.y + offset;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Reverses the heading; AutoMove decides when a turn is allowed.
     /// </summary>
     private void ChangeDirection()
     {
-        if (_canTurn)
-        {
-            _direction *= -1;
-            _canTurn = false;
-        }
-    }
-
-    /// <summary>
-    /// Puts the saw back at spawn, inactive and heading toward leftEdge; distance 0 re-arms
-    /// _canTurn on the first active frame.
+        _direction *= -1;
+    }
+
+    /// <summary>
+    /// Puts the saw back at spawn, inactive and heading toward leftEdge. _canTurn starts off, so
+    /// an obstacle the saw already touches at spawn is ignored until the first active frame that
+    /// finds it clear.
     /// </summary>
     private void Reset()
     {
